The flame wheeler tests line of sight on every frame that its target is in range, even when the answer cannot change whether the flamethrower opens. With many drones that is wasted per-frame work. Spend it only when it matters, and keep firing behaviour the same.

Once the target is within attackRange, the present code calls IsTargetInLineOfSight first and only then computes the dot product against head.forward. The sight test is probably a physics query, so the most expensive check guards the cheapest one. Its answer is also often thrown away: the flag it feeds matters only where the flamethrower opens, and that condition also demands that flamethrower.isActivated is false. Just before it, the flag can also be reset to false, which discards the answer again.

I want the sight test to come last, in the opening condition itself. The range and facing checks set shouldActivateFlamethrower as a candidate, the existing reset can still clear it, and && short-circuits so the query runs only if the flag survives and the flamethrower is shut. Swapping the two inner checks alone would help when the head faces away, but would still query on every frame of a burn with the target ahead. Moving the burn and cooldown handling above the targeting would also work, but it disturbs timing code that needs no change.

Take minAttackDirectionDot at 0.9. With a dot of 0.2, the present lines make one sight call and then fail the facing test; the new ones make none. With a dot of 0.95 and the flamethrower already burning, the present lines make one call whose result opens nothing; the new ones again make none. With 0.95, the flamethrower shut and the flag not reset, both make one call, and a clear view opens it on that same frame.

Using currentTarget.transform later is safe, because the flag becomes true only inside the branch that already dereferences it today. The flag now means "would open if the target is seen", so a comment should say so. It still has to be checked that IsTargetInLineOfSight has no side effects someone relies on each frame. A test should pin down that a blocked view never opens the flamethrower, and that no sight call happens during a burn or while the head faces away.

@@ -45,14 +45,12 @@
 
                 if (v.sqrMagnitude < attackRange * attackRange)
                 {
-                    if (IsTargetInLineOfSight(currentTarget.transform))
+                    float dot = Vector3.Dot(v.normalized, head.forward);
+
+                    // Only a candidate so far: line of sight is checked at the opening below.
+                    if (dot > minAttackDirectionDot)
                     {
-                        float dot = Vector3.Dot(v.normalized, head.forward);
-
-                        if (dot > minAttackDirectionDot)
-                        {
-                            shouldActivateFlamethrower = true;
-                        }
+                        shouldActivateFlamethrower = true;
                     }
                 }
             }
@@ -77,7 +75,10 @@
             shouldActivateFlamethrower = false;
         }
 
-        if (shouldActivateFlamethrower && flamethrower.isActivated == false)
+        // The line of sight check is the costly one, so it comes last and is skipped while the
+        // flamethrower is burning or cooling down.
+        if (shouldActivateFlamethrower && flamethrower.isActivated == false
+            && IsTargetInLineOfSight(currentTarget.transform))
         {
             flamethrower.isActivated = true;
             lastFlamethrowerActivationTime = Time.time;
